AddParameters only ever appends, so supplying a parameter whose name is already present leaves a duplicate, and Equals later throws on it. Callers should be able to ask AddParameters to replace same-named parameters instead, so items can be updated safely. Existing calls must keep appending.

AddParameters walks the incoming sequence and adds every element to the list without looking at what is already there. Its own comment admits the consequence: a duplicate name makes Equals throw, because CompareParameters builds a dictionary keyed by name. A caller who wants to override a value therefore has no help from this method and gets an item that fails only later, at comparison time.

I want replacing to be something the caller chooses. Silently replacing in the existing method would change what present callers get, and rejecting duplicates would introduce a new exception for them. An overload with a boolean does neither: the one-argument form passes false and still appends in order, duplicates included. I prefer a separate overload to an optional argument because the existing signature then stays exactly as it is for code already compiled against it.

When replacing is requested, each incoming parameter is looked up by exact name and takes over the position of the first match; with no match it is appended. Take an item holding a=1 and b=2 that receives a=3. Today the list becomes a=1, b=2, a=3, and comparing it with another item of the same name, operation, expected value and parameter count throws. With replacement it becomes a=3, b=2. Because the lookup runs for each element in turn, an incoming a=3 followed by a=4 on an empty item leaves only a=4, so the last one wins within a single call too.

Replacement does not clean up duplicates that earlier appends left behind; only the first of them is overwritten, and the comment should say so. A null element still appends in the plain form but fails in replacing mode when the list is not empty, since its name has to be read. Tests should pin down the unchanged one-argument behaviour, replacement in place, appending of an unknown name, and repeated names within one incoming sequence.

@@ -33,10 +33,30 @@
         /// </summary>
         public void AddParameters(IEnumerable<DeviceItemParameter> parametersToAdd)
         {
+            this.AddParameters(parametersToAdd, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a parameter takes the place of the first one that has the same
+        /// name, and is appended only if there is none. Duplicates that were already in the list
+        /// are not removed. Without replaceExisting, every parameter is appended.
+        /// </summary>
+        public void AddParameters(IEnumerable<DeviceItemParameter> parametersToAdd, bool replaceExisting)
+        {
             Guard.ArgumentNotNull(parametersToAdd, "parametersToAdd");
 
             foreach (DeviceItemParameter parameterToAdd in parametersToAdd)
             {
+                int index = replaceExisting
+                    ? this.parameters.FindIndex(item => item.Name == parameterToAdd.Name)
+                    : -1;
+
+                if (index >= 0)
+                {
+                    this.parameters[index] = parameterToAdd;
+                    continue;
+                }
+
                 this.Parameters.Add(parameterToAdd);
             }
         }
